Every warning added to the system messages window plays the warning sound, so a burst of warnings stacks the same sound into noise. Limit the sound to at most one per second of real time. Each warning's text must still appear, in yellow as now.

The Warning case sets the color to yellow and then calls _audioController.PlayWarning() unconditionally. Nothing there looks at when the sound last played, so the number of sounds equals the number of warnings. If some game condition raises a warning several times in quick succession, the player hears overlapping copies of one cue. The sound is there to draw attention to the window, and one play does that for the whole burst.

I keep the time of the last played sound in the controller and call PlayWarning only when at least one second has passed since then. The limit belongs here because this class decides that a warning message makes a sound; putting it in the audio controller would also affect any other user of PlayWarning. Comparing message texts is another option, but different warnings arriving together are just as noisy, so time is the better criterion. I use Time.realtimeSinceStartup, because game time can be scaled or stopped and the limit is about what the player hears. The controller is bound in singleton scope, so one remembered time covers every caller.

Take warnings at 10.0, 10.3, 10.6 and 11.0 seconds. Today they give four sounds. With the limit, the first plays, the next two are 0.3 and 0.6 seconds after it and stay silent, and the one at 11.0 plays because the comparison includes exactly one second. Only a sound that plays updates the remembered time; if silent warnings updated it too, a steady stream would mute the cue for good. The starting value is negative infinity, so the very first warning always sounds, even right after startup.

The color is assigned before the check and the case still ends in the same break, so a silent warning is still handed on to be shown. The file's summary and the comment in the Warning case both describe a sound for every warning, so they need to state the limit. A test with a counting audio fake should pin down one sound for two immediate warnings, both messages reaching the view in yellow, and a second sound once a second has gone by.

@@ -1,6 +1,7 @@
 /*
  * Forwards system message calls to its view. The typed overload picks a color per message type:
- * white for messages, yellow plus a warning sound for warnings, red for errors. It then defers to
+ * white for messages, yellow plus a warning sound for warnings, red for errors. The warning sound
+ * is limited to one per WarningSoundMinIntervalInSecs of real time. The overload then defers to
  * the color overload, which adds the message with an empty first argument. Initialize, SetScale,
  * SetVerticalParent and Clear pass straight through, and Widget exposes the view widget's cached
  * transform.
@@ -14,6 +15,12 @@
     class SystemMessagesWindowController : ViewController, ISystemMessagesWindowController
     {
         #region fields
+
+        // Shortest real time between two warning sounds.
+        private const float WarningSoundMinIntervalInSecs = 1f;
+
+        // Negative infinity lets the very first warning sound through.
+        private float _lastWarningSoundTime = float.NegativeInfinity;
 
         private readonly IAudioController _audioController;
         private readonly Planet.View.Game.HUD.OnScreenMessagesWindow.SystemMessagesWindowView.ISystemMessagesWindowView _view;
@@ -57,9 +64,15 @@
 
                 case Enums.SystemMessagesType.Warning:
                     messageColor = Color.yellow;
-                    // The warning sound plays on every added warning, before the message reaches
-                    // the view.
-                    _audioController.PlayWarning();
+                    // The warning sound plays before the message reaches the view. Warnings that
+                    // follow a played sound too closely are shown silently and do not extend the
+                    // wait, so a steady stream of warnings still sounds regularly.
+                    float now = Time.realtimeSinceStartup;
+                    if (now - _lastWarningSoundTime >= WarningSoundMinIntervalInSecs)
+                    {
+                        _lastWarningSoundTime = now;
+                        _audioController.PlayWarning();
+                    }
                     break;
 
                 case Enums.SystemMessagesType.Error:
